Feed scheduling assumes the execution table already exists. On a fresh storage account or a local storage emulator, the first store call fails because nothing creates the table, so every new environment has to be prepared by hand before the host can run. Hosts should be able to opt in, through a `FEED_EXECUTION_CREATE_TABLE` configuration setting, to having the table created when scheduling starts. Hosts that leave the setting unset must behave exactly as today. A value that is neither true nor false should fail at startup rather than be silently ignored.

Today `AddFeedScheduling` reads `TABLE_STORAGE_URI` and `FEED_EXECUTION_TABLE_NAME` and returns early when those and the queue map are all absent. It then enforces that the table and queue settings are complete and registers a `TableClient` singleton. That factory picks the credential-based constructor for an absolute URI and otherwise treats the value as a connection string. Nothing in it checks whether the named table exists or creates it. The client is handed to `TableFeedExecutionStore` as is. Against an empty account or an emulator started fresh, the first read or write probably fails with a table-not-found error deep inside the store instead of at startup.

The fix that fits this file is an opt-in flag read from the same `IConfiguration`. When the flag is true, the `TableClient` factory calls `CreateIfNotExists` on the client it has just built, before returning it. That keeps table creation tied to the one place that knows the endpoint, table name and credential. Both constructor paths get it: a connection string such as `UseDevelopmentStorage=true` and an absolute endpoint with a credential. I turn the expression-bodied lambda into a block so the client can be built, optionally provisioned, and returned. The existing comment about the credential still holds.

I considered doing the creation in a hosted service, or inside `TableFeedExecutionStore`. A hosted service would add a new type to this file and a start-up ordering question against `FeedInitialImportWorker`. The store belongs to another file and should not learn about provisioning policy. Doing it in the factory means it runs once, when the singleton is first resolved, which is the first moment anything needs the table. It also stays opt-in, so production hosts whose identity lacks permission to create tables are unaffected.

Parsing goes into a small private helper next to the public methods. A missing or whitespace-only value means false, so existing configurations behave as before. Otherwise `bool.TryParse` decides, which accepts "true" or "false" in any case and tolerates surrounding whitespace. Anything else, such as "yes" or "1", throws an `InvalidOperationException` naming the setting. That matches how the method already fails loudly on a partial setup rather than guessing.

Where the flag is read matters. I read it only after the early return and after the required-settings check. A host with no table endpoint, table name or queue map still gets `services` back untouched even if the flag is set. The flag on its own does not switch scheduling on. A partial setup still throws "Queue and execution-table settings must all be configured." before the flag is even looked at, so existing error behaviour and its order stay. The header comment gets one sentence describing the setting and the fact that it does not count as one of the inputs that enable scheduling.

Three examples. Take complete table and queue settings and no `FEED_EXECUTION_CREATE_TABLE`: today the client is returned as built, and with the new lines the helper returns false, so the client is also returned without any extra call. Take the same settings plus `FEED_EXECUTION_CREATE_TABLE=true` against an emulator connection string: today the value is ignored and the first store operation probably fails on the missing table. With the new lines, `CreateIfNotExists` runs when the `TableClient` is first resolved, and the store finds the table in place. With `FEED_EXECUTION_CREATE_TABLE=yes`, today nothing happens, and with the new lines registration throws.

One edge worth noting: `CreateIfNotExists` is a synchronous network call inside a DI factory. It only happens once per process, on first resolution, and only when the host has asked for it, so I accept it. If the account rejects creation, the exception surfaces from resolving the client, which is close to startup and easy to diagnose. The flag does not change which constructor is used or the lifetimes of any registration.

Tests should pin down several things. Registration with no settings and the flag set still registers nothing. An invalid flag value with otherwise complete settings throws. An unset or "false" value registers exactly as before. A partial setup with an invalid flag still reports the settings message rather than the flag message. Exercising the creation itself needs an emulator, so that belongs in an integration test, if one exists for this store.

@@ -3,7 +3,9 @@
  * queue map, table endpoint or table name is given. Once any of those is present, all table and
  * queue settings become required. A single TableFeedExecutionStore instance backs every store
  * interface, so data written through one interface is seen through the others. Passing a queue map
- * also registers the initial-import signal, publisher and background worker.
+ * also registers the initial-import signal, publisher and background worker. Setting
+ * FEED_EXECUTION_CREATE_TABLE to true creates the execution table when the table client is first
+ * resolved; that setting alone does not turn feed scheduling on.
  */
 using Azure.Core;
 using Azure.Data.Tables;
@@ -50,6 +52,9 @@
             throw new InvalidOperationException("Queue and execution-table settings must all be configured.");
         }
 
+        // Table creation is opt-in; an unreadable value fails at startup like a missing setting.
+        var createTable = ReadCreateTableFlag(configuration);
+
         if (queueMap is not null)
         {
             services.AddSingleton(queueMap);
@@ -61,9 +66,19 @@
 
         // An absolute URI is used with the credential; any other value is passed as a connection
         // string, and the credential is then not used.
-        services.AddSingleton(_ => Uri.TryCreate(tableEndpoint, UriKind.Absolute, out var endpoint)
-            ? new TableClient(endpoint, tableName, credential)
-            : new TableClient(tableEndpoint, tableName));
+        services.AddSingleton(_ =>
+        {
+            var client = Uri.TryCreate(tableEndpoint, UriKind.Absolute, out var endpoint)
+                ? new TableClient(endpoint, tableName, credential)
+                : new TableClient(tableEndpoint, tableName);
+            // When asked to, make sure the execution table exists before any store call uses it.
+            if (createTable)
+            {
+                client.CreateIfNotExists();
+            }
+
+            return client;
+        });
         // TryAdd keeps any TimeProvider that the host registered earlier.
         services.TryAddSingleton(TimeProvider.System);
         services.AddSingleton<TableFeedExecutionStore>();
@@ -78,4 +93,20 @@
         services.AddScoped<IFeedPoisonReviewService, FeedPoisonReviewService>();
         return services;
     }
+
+    private static bool ReadCreateTableFlag(IConfiguration configuration)
+    {
+        var value = configuration["FEED_EXECUTION_CREATE_TABLE"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        if (!bool.TryParse(value, out var createTable))
+        {
+            throw new InvalidOperationException("FEED_EXECUTION_CREATE_TABLE must be 'true' or 'false'.");
+        }
+
+        return createTable;
+    }
 }
